A radio button option can only ever be switched on by the user. Clicking one that is already selected selects it again and announces the selection a second time, so screens where choosing nothing is valid have no way to let the player back out of a choice. Let individual buttons opt in to being cleared by a second click. When that happens, interested code should be told, separately from a selection. Other code should also be able to ask whether a button is currently selected. Buttons that do not opt in must behave exactly as they do today.

Today OnButtonClicked does two things whatever state the button is in: it dispatches OnClickedSignal and then calls Select(true). A first click and a second click on the same option are therefore indistinguishable. The second sets the same visuals again and raises onSelectedSignal and OnSelected once more. For a strict one-of-many group that is harmless, but an optional choice can never be taken back by clicking it.

The cause is that the class has no memory of its own state. Select and Deselect push true or false into the BasicButtonView through SetButtonSelected and SetButtonBlurred, and nothing here records which one ran last. So the click handler has nothing to branch on, and outside code has nothing to read. The first need is a selected state owned by this view, written in both methods and publicly readable but only privately settable. I write it at the top of each method, so that the OnToggle hook, which both paths call, already sees the new value.

The behaviour itself has to be opt-in. I add a public bool, canDeselectOnClick, next to isDirty, which is already a plain public field. It defaults to false, so it can be ticked per button in the inspector and a button that never sets it keeps going straight to Select(true). Making every radio button toggle would be wrong, because most groups probably rely on one option always staying chosen.

For the notification, I considered giving Deselect a fireEvents parameter to mirror Select. Deselect is virtual and takes no arguments, and several derived views call it while they refresh themselves; any override elsewhere would stop compiling if the signature changed. Its silence is also documented in the header comment. So Deselect stays silent, and a small private method used only by the click path calls it and then raises onDeselectedSignal and the OnDeselected callback. I offer both forms because selection does, and the radio button container's mediator assigns the OnSelected callback rather than listening to the signal.

The order inside the click handler matters. OnClickedSignal goes out before the selection changes, and a listener is free to call Select on this very button. If I read the state after the dispatch, such a listener would make a first click look like a second one, and the button would be cleared at once. I therefore take the state before the dispatch. In the opposite case, where a listener deselects the button during the dispatch, the click still counts as a clear: Deselect runs again harmlessly and the deselected notification still goes out.

Take a button that is selected and gets clicked. Under the present lines it raises OnClickedSignal, then onSelectedSignal and OnSelected again, and stays selected. With canDeselectOnClick false the new lines give the same result. With it true, the click raises OnClickedSignal, then sets selected to false and blurred to true, then raises onDeselectedSignal and OnDeselected, and no selection event fires. A third click finds IsSelected false and selects the button as usual, with its normal events.

Two limits are worth knowing. IsSelected starts false and follows only Select and Deselect, so code that drives the button's visuals directly through baseButton would leave it out of step. Also, a container that remembers its current choice probably has to handle OnDeselected before anyone turns the option on for its buttons; that still has to be checked for each such screen. With the option off, containers need nothing new.

A test should pin down that two clicks with the option off give two selected events and no deselected one, and that two clicks with it on give one of each and leave IsSelected false. It should also cover a listener that calls Select during OnClickedSignal on an unselected button, which must end up selected, and a direct Deselect call, which must update IsSelected without raising anything.

@@ -1,8 +1,10 @@
 /*
  * Turns the BasicButtonView on the same object into a selectable option. A click dispatches
  * OnClickedSignal and then calls Select(true), which marks the button selected and unblurred and
- * raises both onSelectedSignal and the OnSelected callback. Deselect reverses the visual state
- * without firing anything. Both paths call the OnToggle hook and set isDirty, so Update runs
+ * raises both onSelectedSignal and the OnSelected callback. When canDeselectOnClick is set, a
+ * click on the selected button calls Deselect instead and then raises onDeselectedSignal and the
+ * OnDeselected callback. Deselect on its own reverses the visual state without firing anything.
+ * Select and Deselect both call the OnToggle hook and set isDirty, so Update runs
  * UpdateValues once on the next frame and clears the flag.
  */
 namespace RalveZa
@@ -21,7 +23,22 @@
         
 		public readonly Signal<BaseRadioButtonView> onSelectedSignal = new Signal<BaseRadioButtonView>();
 
+        /// <summary>
+        /// Raised only when a click clears the selection, never by a direct call to Deselect.
+        /// </summary>
+        public readonly Signal<BaseRadioButtonView> onDeselectedSignal = new Signal<BaseRadioButtonView>();
+
         public Action<BaseRadioButtonView> OnSelected { get; set; }
+
+        public Action<BaseRadioButtonView> OnDeselected { get; set; }
+
+        /// <summary>
+        /// True after Select and false after Deselect, whether or not events were fired.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        // Lets a click on the selected button clear it. Off by default, so a click always selects.
+        public bool canDeselectOnClick = false;
         
         public bool isDirty = true;
 
@@ -75,9 +92,31 @@
 
         protected virtual void OnButtonClicked(BasicButtonView button)
         {
+            // Read before the dispatch, so a listener that selects this button while handling the
+            // click does not turn that same click into a deselect.
+            bool wasSelected = this.IsSelected;
+
             this.OnClickedSignal.Dispatch(this);
 
+            if (this.canDeselectOnClick && wasSelected)
+            {
+                this.DeselectFromClick();
+                return;
+            }
+
             this.Select(true);
+        }
+
+        private void DeselectFromClick()
+        {
+            this.Deselect();
+
+            this.onDeselectedSignal.Dispatch(this);
+
+            if (this.OnDeselected != null)
+            {
+                this.OnDeselected(this);
+            }
         }
 
         protected virtual void OnToggle()
@@ -86,6 +125,7 @@
 
         public virtual void Select(bool fireEvents = false)
         {
+            this.IsSelected = true;
             this.baseButton.SetButtonSelected(true);
             this.baseButton.SetButtonBlurred(false);
             isDirty = true;
@@ -106,6 +146,7 @@
 
         public virtual void Deselect()
         {
+            this.IsSelected = false;
             this.baseButton.SetButtonSelected(false);
             this.baseButton.SetButtonBlurred(true);
             isDirty = true;
